The vehicle client details validator spells out the same checks again for nearly every required field. The four name fields carry identical chains, and the two email fields repeat the same format and length checks. Each copy pairs a check with its message key by hand, so a changed limit or key can easily reach one field and miss another. State each shared rule once, so that fields meant to behave alike cannot drift apart. Validation results must stay exactly as they are: same properties, same message keys, same order, same optional fields.

The constructor describes every property with its own full FluentValidation chain. That reads well for one field, but the chains for FirstName, LastName, RepresentativeFirstName and RepresentativeLastName are the same line for line apart from the property. Each selects the property, sets CascadeMode.Stop, checks presence, checks a minimum of two and checks a maximum of thirty. Nothing in the code says these four belong together; they agree only because every copy happens to match.

The weak point is the pairing of a predicate with a string. ValidatorHelpers.IsLengthMaxThirty has to sit beside "ERR_MSG_MAX_LENGTH_THIRTY", and the compiler cannot tell when it sits beside something else. If the limit for names moves to another helper, four places have to follow in both halves. A missed one still compiles and simply gives the client and the representative different rules, or gives the right verdict with the wrong key.

The chains fall into layers. Every required field begins with the cascade setting and the presence check. Citizenship, the street and the postal code add the minimum of two, and the names add the maximum of thirty on top of that. Place, the representative email and the phone number share only the first layer, since what follows presence is different for each. I want the code to show those layers, so I build three private methods on one another: RuleForRequired, RuleForRequiredText and RuleForName.

The first two return the rule builder options, so a field can carry on with whatever is particular to it. The street still adds its maximum of fifty, the postal code its maximum of fifteen, and the phone number its format check and maximum of twenty, all next to the property they concern. RuleForName returns nothing, because the name rule is complete and no caller needs to extend it.

Citizenship needs a little care. It has no maximum-length check today, and the comment above it says so. It would be tempting to treat it as a name, but that would start rejecting values that pass now. It stops at RuleForRequiredText, which covers presence and the minimum of two and nothing more, so the comment stays accurate.

The emails overlap along a different line. RepresentativeEmail is required and PersonalEmail is not, yet both then run isValidEmail followed by IsLengthMaxFifty with the same two keys. A method that takes a property would have to know whether the field is required, so instead WithEmailChecks takes a rule that has already been started and appends the two checks. The required field passes in the result of RuleForRequired, and the optional one passes in a plain RuleFor with the cascade set.

The trailing When on PersonalEmail is the part I would look at most closely. In FluentValidation a When at the end of a chain applies by default to all the validators before it in that chain, not just the last. WithEmailChecks hands back the same chain's options, so the guard still covers both the format and the length check. An empty personal email therefore still produces no error, as the comment there promises.

I considered a single method taking the minimum check, its key, the maximum check and its key as parameters. It would shorten the constructor too, but every call would still pair predicates and keys by hand, which is the very thing I want to stop doing. I also considered extension methods on the rule builder. They would chain more smoothly, but they need a separate static class and would be offered to other code in the namespace. Private methods keep the vocabulary inside this validator.

The methods that select a property have to accept an expression, not a compiled delegate. FluentValidation takes the property name from the lambda's expression tree, and that name ends up on each error. By typing the parameter as Expression<Func<ProductOfNLIVehicle, string>> and passing it straight to RuleFor, the error for p => p.LastName is still reported against LastName. This is why System and System.Linq.Expressions have to be imported.

That signature fixes the property type as string. PersonalEmail is certainly one, since it goes through string.IsNullOrEmpty. The others are almost certainly strings as well, because they are measured by the same family of length helpers, and the compiler settles it in any case: a property of another type would fail to build rather than validate differently.

The calls stay inside the action passed to the outer When, which applies the rules only when the runtime type is exactly ProductOfNLIVehicle. That condition covers rules registered while the action runs, and a method called from the action registers its rule during that time. So an instance of a derived class still skips the rules, just as it does now. The calls also keep the sequence of the properties, which keeps the order of errors.

Take a first name of "A" with everything else valid. Under the present chain the presence check passes, the minimum of two fails, and the cascade stops there, leaving one error on FirstName with ERR_MSG_MIN_LENGTH_TWO. Through RuleForName the same three checks run in the same order on one chain, and the outcome is that same single error. An empty first name gives only ERR_MSG_REQUIRED in both cases.

For the emails, take a sixty-character value with no at sign, which isValidEmail presumably rejects. Both fields report ERR_MSG_EMAIL today and never get to the length check, and that holds afterwards because WithEmailChecks keeps format ahead of length. If the value is empty, RepresentativeEmail reports ERR_MSG_REQUIRED while PersonalEmail reports nothing, again as now.

The comment explaining how CascadeMode.Stop works sits above the FirstName chain, where the setting will no longer appear. I move that explanation to RuleForRequired and word it for any required value. The birth date rules keep their own chains: they have a single check and a guard tied to their own property, so a shared method would have to evaluate the selector separately for little gain.

Tests should compare the full list of property names and keys, in order, rather than only IsValid. One case with all the required fields empty pins presence and order, and one-character and thirty-one-character values for all four names pin the shared limits. A long citizenship value should pass, an empty personal email should pass, and a malformed personal email should give one error. An instance of a derived type with blank fields should still come back without errors, which confirms that the outer condition reaches rules registered through the methods.

@@ -7,6 +7,8 @@
  * maximum length checks, while birth dates, personal email and first-time password are checked
  * only when supplied.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.Workflow;
@@ -22,19 +24,8 @@
             // ProductOfNLIVehicle skips every rule below and validates with no errors.
             When(model => model.GetType() == typeof(ProductOfNLIVehicle), () =>
             {
-                // CascadeMode.Stop ends the chain at the first failing Must, so an empty first
-                // name reports only ERR_MSG_REQUIRED and not the length messages too.
-                RuleFor(p => p.FirstName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-
-                RuleFor(p => p.LastName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+                RuleForName(p => p.FirstName);
+                RuleForName(p => p.LastName);
 
                 // A null birth date is accepted, because the trailing When wraps the whole chain
                 // and IsValidDateTime runs only when a value is present.
@@ -44,68 +35,39 @@
                     .When(p => p.DateOfBirth.HasValue);
 
                 // Citizenship gets presence and minimum-length checks but no maximum-length check.
-                RuleFor(p => p.Citizenship)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
+                RuleForRequiredText(p => p.Citizenship);
 
-                RuleFor(p => p.RepresentativeFirstName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-
-                RuleFor(p => p.RepresentativeLastName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+                RuleForName(p => p.RepresentativeFirstName);
+                RuleForName(p => p.RepresentativeLastName);
 
                 RuleFor(p => p.RepresentativeDateOfBirth)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
                     .When(p => p.RepresentativeDateOfBirth.HasValue);
 
-                RuleFor(p => p.RepresentativeStreet)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                RuleForRequiredText(p => p.RepresentativeStreet)
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                RuleFor(p => p.RepresentativePostalCode)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                RuleForRequiredText(p => p.RepresentativePostalCode)
                     .Must(ValidatorHelpers.IsLengthMaxFifteen).WithMessage("ERR_MSG_MAX_LENGTH_FIFTEEN");
 
                 // Place requires at least three characters, where the other representative address
                 // fields require two.
-                RuleFor(p => p.RepresentativePlace)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                RuleForRequired(p => p.RepresentativePlace)
                     .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
                 // The format check runs before the length check, so an overlong malformed address
                 // reports ERR_MSG_EMAIL rather than the length message.
-                RuleFor(p => p.RepresentativeEmail)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                WithEmailChecks(RuleForRequired(p => p.RepresentativeEmail));
 
-                RuleFor(p => p.RepresentativePhoneNumber)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                RuleForRequired(p => p.RepresentativePhoneNumber)
                     .Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE")
                     .Must(ValidatorHelpers.IsLengthMaxTwenty).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
 
                 // Unlike the representative email, this field is optional: the When guard covers
                 // both checks, so a null or empty value produces no error.
-                RuleFor(p => p.PersonalEmail)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                WithEmailChecks(RuleFor(p => p.PersonalEmail).Cascade(CascadeMode.Stop))
                     .When(p => !string.IsNullOrEmpty(p.PersonalEmail));
 
                 // The password is optional in the same way, and a supplied value must pass the
@@ -119,6 +81,37 @@
             });
         }
 
+        // Every required field starts here. CascadeMode.Stop ends the chain at the first failing
+        // Must, so an empty value reports only ERR_MSG_REQUIRED and none of the later messages.
+        private IRuleBuilderOptions<ProductOfNLIVehicle, string> RuleForRequired(
+            Expression<Func<ProductOfNLIVehicle, string>> property)
+        {
+            return RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+        }
+
+        private IRuleBuilderOptions<ProductOfNLIVehicle, string> RuleForRequiredText(
+            Expression<Func<ProductOfNLIVehicle, string>> property)
+        {
+            return RuleForRequired(property)
+                .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
+        }
+
+        private void RuleForName(Expression<Func<ProductOfNLIVehicle, string>> property)
+        {
+            RuleForRequiredText(property)
+                .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+        }
+
+        private static IRuleBuilderOptions<ProductOfNLIVehicle, string> WithEmailChecks(
+            IRuleBuilder<ProductOfNLIVehicle, string> rule)
+        {
+            return rule
+                .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
         /// <summary>
         /// Runs the rules registered in the constructor against the entity and returns the
         /// inherited Validate result, whose IsValid is false when any chain failed.
